When a reward or purchase grants several things at once, such as gold plus forge stones or gems plus forge stones, the purse writes each part with its own PlayerPrefs save and refreshes the gold UI once per grant. If the game is interrupted between two saves, one part stays on disk and the other is lost. The UI also redraws several times for one action. Callers need a way to group purse changes so the whole group is written with a single save and shown with a single refresh when it closes. Groups should nest safely.

Every money change in the purse goes through Changed(save, updateUI). When save is true, it writes "gold" and "gems" and calls PlayerPrefs.Save straight away. When updateUI is true, it finds "_Main Camera" and sends it "UpdateGoldUI". Forge stones take a separate path: AddMaterial changes only memory, and SaveMaterial writes every material key and then calls PlayerPrefs.Save itself. A single player action that grants two kinds of currency therefore costs at least two disk saves.

This pattern exists in the program today. The free chest grants gold with AddGold(..., true, false) and then stones with AddMaterial followed by SaveMaterial. The store item grants stones and saves them, then grants gems with AddGem(gemAmount, true), which saves again. Between those two PlayerPrefs.Save calls, the first grant is already on disk and the second is only in memory. An interruption there leaves a partial reward. The extra UI refreshes are harmless but wasteful, and they show an intermediate purse.

The code itself suggests a few fixes. One is to make SaveMaterial also write gold and gems, and Changed also write material, so every save writes everything. That keeps two Save calls per action and fixes nothing. Another is a dedicated "grant a bundle" method with parameters for gold, gems and stones. That would have to grow every time a new combination appears, and it would not cover charge-then-grant sequences. The general answer is a scope. While it is open, the purse records that a save or a refresh is wanted instead of doing it. When the outermost scope closes, the purse does each recorded thing once.

I want the scope to be exception-safe and hard to forget. So BeginChanges returns a small ChangeScope object implementing System.IDisposable, and callers write using (Profile.BeginChanges()) { ... }. BeginChanges increments a private counter, openScopes. Dispose decrements it through EndChanges. Only when the counter reaches zero does anything get written. A closed flag inside the scope object makes a second Dispose a no-op, so the counter can never be decremented twice for one open. Nesting works naturally: an inner scope closing with openScopes still at one returns without writing, and the outer close flushes everything.

The pending state is three booleans. pendingCoinSave is set by Changed when asked to save. pendingMaterialSave is set by SaveMaterial. pendingUI is set by Changed when asked to refresh. I keep coins and material separate on purpose. Today AddGold(…, true) never writes the material keys, and AddMaterial without SaveMaterial stays unsaved. Inside a scope, each kind is still written only if something in the scope asked for it. That preserves the existing meaning of the save flags rather than quietly saving stones a caller chose not to save.

Changed takes the deferred branch first: while openScopes is above zero it ORs save into pendingCoinSave and updateUI into pendingUI, then returns. Outside a scope it behaves as before. I move its body into two private helpers. WriteCoins sets "gold" and "gems". RefreshUI holds the GameObject.Find("_Main Camera") lookup and the SendMessage("UpdateGoldUI") call. That way EndChanges can reuse the same code rather than copying it. The immediate path still writes the same two keys, then calls PlayerPrefs.Save, then refreshes, in the same order as now.

SaveMaterial gets the same treatment. Inside a scope it sets pendingMaterialSave and returns. Outside, it calls a new WriteMaterial, which is the existing loop over MaterialKey(i), and then PlayerPrefs.Save. The stored keys and values are untouched, so saved games read back exactly as before.

In EndChanges, I copy the three flags into locals and clear the fields before doing any work. If the "UpdateGoldUI" handler ends up touching the purse again, it then sees a clean state and acts immediately rather than re-entering a half-finished flush. The flush writes coins if pending, writes material if pending, calls PlayerPrefs.Save once if either was pending, and finally refreshes the UI if any change inside the scope asked for it.

Take the free chest as an example. Start with gold 100 and 3 stones of some kind, with the chest granting 50 gold and 2 stones. Today, AddGold(50, true, false) writes gold 150 and saves. AddMaterial then makes the stones 5, and SaveMaterial saves a second time. The UI is not refreshed, because updateUI is false. Inside a scope, the same three calls leave gold 150 and stones 5 in memory, with pendingCoinSave and pendingMaterialSave set and pendingUI still false. On dispose, both are written, PlayerPrefs.Save runs once, and nothing is refreshed. The end state on disk is identical; only the number of saves differs.

The store item case works the same way. Inside a scope, stones are granted and SaveMaterial is deferred. Then AddGem(gemAmount, true) runs with the default updateUI true. On close, the coins and material are written, one save happens, and one "UpdateGoldUI" message goes out.

Charging needs some thought. Charge(ItemCost) checks the purse with CheckCurrency, which may show the "not enough" popup, and then saves through AddGem or AddGold. Charge(ItemForgeCost) saves through SaveMaterial. Inside a scope, both still take the amount from memory immediately, so a later CheckCurrency in the same scope sees the reduced purse. Only the disk write waits. The popup is shown at once rather than deferred, because it answers the caller's question right now. Both summaries currently say the method "saves", which would become misleading inside a scope. I adjust them to say the save happens when the outermost open scope closes. The class summary also gains a sentence about grouping.

LoadInventory replaces the in-memory purse with what PlayerPrefs holds. If it runs inside a scope after some changes, writing the pending coins or material would only write back the values just read. So it clears pendingCoinSave and pendingMaterialSave. A pending UI refresh is kept, because the displayed numbers may still be stale. Outside a scope the flags are already false, so the load used by initialisation and by the shop tests behaves exactly as now; gems still read 0 from empty prefs.

Callers that never open a scope see no difference. openScopes stays zero, so Changed and SaveMaterial take their immediate paths. Every existing call keeps its signature and result: AddGold, AddGem, AddMaterial, SaveMaterial, CheckCurrency, both Charge overloads and the gold and gems fields. The one real risk is a scope that is opened and never disposed, which would hold saves forever. The using form makes that unlikely, and the summary on BeginChanges says the writes wait for the outermost close.

A test should pin down four things. First, inside a scope, AddGold with save leaves "gold" in PlayerPrefs at its old value until dispose, and at the new value afterwards. Second, after nested scopes, only the outer dispose writes. Third, a second Dispose on the same scope does not close an enclosing one early. Fourth, stones added with AddMaterial but never passed to SaveMaterial inside a scope are still not written at close, which matches today's rule that material is saved only on request.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
-/// <summary>The player's purse: gold, gems and forge stones, kept in PlayerPrefs.</summary>
+/// <summary>The player's purse: gold, gems and forge stones, kept in PlayerPrefs.
+/// Changes made inside a BeginChanges scope are saved and shown together when the outermost scope closes.</summary>
 public static class Profile
 {
     public static int gold;
@@ -9,13 +10,76 @@
     public static int[] material = new int[System.Enum.GetValues(typeof(ItemForgeCost.UPGRADE_MATERIAL)).Length];
     public static bool levelHasStarted;
 
+    // Open change scopes; while above zero, saves and UI refreshes wait for the outermost scope to close.
+    private static int openScopes;
+    private static bool pendingCoinSave;
+    private static bool pendingMaterialSave;
+    private static bool pendingUI;
+
     private static string MaterialKey(int index)
     {
         return "material_" + (ItemForgeCost.UPGRADE_MATERIAL)index;
     }
 
+    /// <summary>Opens a scope in which purse saves and UI refreshes are held back; disposing the outermost scope
+    /// writes what was asked for with a single PlayerPrefs.Save and refreshes the UI once. Scopes may nest.</summary>
+    public static ChangeScope BeginChanges()
+    {
+        openScopes++;
+        return new ChangeScope();
+    }
+
+    public sealed class ChangeScope : System.IDisposable
+    {
+        private bool closed;
+
+        public void Dispose()
+        {
+            if (closed)
+            {
+                return;
+            }
+            closed = true;
+            EndChanges();
+        }
+    }
+
+    private static void EndChanges()
+    {
+        openScopes--;
+        if (openScopes > 0)
+        {
+            return;
+        }
+        bool m_coins = pendingCoinSave;
+        bool m_material = pendingMaterialSave;
+        bool m_ui = pendingUI;
+        pendingCoinSave = false;
+        pendingMaterialSave = false;
+        pendingUI = false;
+        if (m_coins)
+        {
+            WriteCoins();
+        }
+        if (m_material)
+        {
+            WriteMaterial();
+        }
+        if (m_coins || m_material)
+        {
+            PlayerPrefs.Save();
+        }
+        if (m_ui)
+        {
+            RefreshUI();
+        }
+    }
+
     public static void LoadInventory()
     {
+        // What is on disk replaces the purse, so saves waiting in an open scope have nothing left to write.
+        pendingCoinSave = false;
+        pendingMaterialSave = false;
         gold = PlayerPrefs.GetInt("gold");
         gems = PlayerPrefs.GetInt("gems");
         for (int i = 0; i < material.Length; i++)
@@ -49,7 +113,8 @@
         return m_enough;
     }
 
-    /// <summary>Takes the cost when it is there (a popup tells when it is not) and saves; answers whether it did.</summary>
+    /// <summary>Takes the cost when it is there (a popup tells when it is not) and saves, or inside a change scope
+    /// saves when the outermost scope closes; answers whether it did.</summary>
     public static bool Charge(ItemCost cost)
     {
         if (!CheckCurrency(cost, true))
@@ -67,7 +132,8 @@
         return true;
     }
 
-    /// <summary>Takes the forge stones when they are there and saves; answers whether it did.</summary>
+    /// <summary>Takes the forge stones when they are there and saves, or inside a change scope saves when the
+    /// outermost scope closes; answers whether it did.</summary>
     public static bool Charge(ItemForgeCost cost)
     {
         if (material[(int)cost.material] < cost.amount)
@@ -86,11 +152,21 @@
 
     public static void SaveMaterial()
     {
+        if (openScopes > 0)
+        {
+            pendingMaterialSave = true;
+            return;
+        }
+        WriteMaterial();
+        PlayerPrefs.Save();
+    }
+
+    private static void WriteMaterial()
+    {
         for (int i = 0; i < material.Length; i++)
         {
             PlayerPrefs.SetInt(MaterialKey(i), material[i]);
         }
-        PlayerPrefs.Save();
     }
 
     /// <summary>Adds the stars above the level's saved count to "totalStars" (call before the level saves them).</summary>
@@ -123,19 +199,35 @@
 
     private static void Changed(bool save, bool updateUI)
     {
+        if (openScopes > 0)
+        {
+            pendingCoinSave |= save;
+            pendingUI |= updateUI;
+            return;
+        }
         if (save)
         {
-            PlayerPrefs.SetInt("gold", gold);
-            PlayerPrefs.SetInt("gems", gems);
+            WriteCoins();
             PlayerPrefs.Save();
         }
         if (updateUI)
         {
-            GameObject m_camera = GameObject.Find("_Main Camera");
-            if (m_camera != null)
-            {
-                m_camera.SendMessage("UpdateGoldUI");
-            }
+            RefreshUI();
+        }
+    }
+
+    private static void WriteCoins()
+    {
+        PlayerPrefs.SetInt("gold", gold);
+        PlayerPrefs.SetInt("gems", gems);
+    }
+
+    private static void RefreshUI()
+    {
+        GameObject m_camera = GameObject.Find("_Main Camera");
+        if (m_camera != null)
+        {
+            m_camera.SendMessage("UpdateGoldUI");
         }
     }
 }
